When a taught revisions box has no table lines in the block, the issue ledger is not fitted to the rows the box can hold. Once there are more issues than rows, some disappear: they are neither printed nor covered by the line naming earlier issues. Such a box should fit its ledger as a ruled table does, with letters and dates held to their columns. A single-row table, ruled or not, should give that row to the newest issue. The sheet's sign should be the same for the same issues, whether or not the host supplied its table.

The Revisions method has two routes. When the host hands over a grid with data rows and a description column, the ledger is read with that grid's row count and passed to RevisionsOnGrid. Otherwise the method reads the ledger with no row count at all, works out its own rows and columns from the box, and does its own drawing. The second route is the one that loses issues.

The loss comes from the order of things. The ledger is asked for first, and only afterwards does rowsMax say how many five-millimetre rows the box holds. Read without a count, the ledger keeps eight rows and names anything older in one line. The loop then stops at rowsMax, so whatever lies between the last drawn row and the issues named as earlier simply falls out.

Take a box 30 mm high and 100 mm wide with ten issues, lettered A to J and printed under those letters. rowsMax is 6. The uncounted ledger keeps J down to C and names the rest as "A – B: earlier issues, see the Issue Record", which makes nine rows. The sheet shows that line, then J, I, H, G and F. Issues E, D and C are nowhere on it, and the line at the top implies they are. The box is marked as not fitting with "9 rows, the table has room for 6", but the printed sheet itself misleads.

With the row count known first, the same box asks for a ledger of six rows. One row is held back, J to F are kept, and the line becomes "A – E: earlier issues, see the Issue Record". That is six rows in six, every issue is either printed or named, and nothing is left over to report.

The smallest repair would be to move the rowsMax calculation up and pass it to the ledger call. I prefer to go further, because the two routes are nearly the same drawing written twice. The hand-made route places each row's centre, caps the text at 60 % of the row, and shrinks and shortens the description, while the letter and the date get neither treatment and can run out of their columns. Keeping both copies means the next correction has to be made in each of them.

So a box without lines gets a grid of its own: even rows over its full height and the same 12, 22 and 66 % columns. From there it goes through RevisionsOnGrid like a ruled table. The arithmetic carries over: the row count is still the whole number of pitches in the height, never below one, and the rows still share the height evenly. For four issues in the 30 mm box, the rows are still 5 mm each, with centres at 2.5, 7.5, 12.5 and 17.5 mm below the top of the box.

One visible difference remains in the narrow columns. Today the letter is given its column less 1 mm as room and the date likewise, so 11 and 21 mm in a 100 mm box, and neither is measured against it. On the shared route every cell is kept 1 mm clear on both sides, which gives 10 and 20 mm, and an overlong letter or date is shrunk and then shortened like a description. I want that, since a date running into the description is worse than a smaller one.

A table with a single row needs care. A box 7 mm high has one row, and three issues A, B and C today put C in it, with "3 rows, the table has room for 1" as the reason. Fitted to one row, the ledger keeps C and names "A – B" as earlier, and because the earlier line goes on top, it would take the only row and push the newest issue off the sheet. That would make the lineless box worse than it is now.

I therefore put the earlier line after the newest issue when there is exactly one data row, and clear the earlier text so that nothing treats the top row as the spanning one. C is printed, and the naming line becomes the surplus. The box is still reported as not fitting, now with "2 rows, the table has room for 1". The rule sits after the grid is chosen, so a ruled table with one data row gets the same treatment, which is right for the same reason.

The reason text itself must not drift. A ruled table says "your table has" and a lineless box says "the table has room for"; telling someone about their table when the block has none would be confusing. The grid carries a flag saying it was laid out from the box, and the surplus message picks its wording from that. The note naming the missing table lines and the column shares is kept word for word.

The sign is the less obvious part. Plan adds each box's Words to the sign, and for revisions those are the rows after fitting. The block health check plans with every optional argument null and reads the Sig, so it never has the host's grid. For a ruled table with four data rows and six issues, a plan with the grid signs one earlier line and three issues, while a plan without it signs all six rows. The issues are the same and the signs differ. Fitting the lineless route would widen that gap, because its count of five-millimetre rows need not match the rows of the real table.

So Revisions returns the ledger as read without a row count, and Plan signs that for a revisions box, while Words goes on holding the fitted rows, surplus included. This is exactly the text a plan without a grid signs today, so those signs do not move. A plan with a grid signs differently only where the table had cut the ledger down. A sign saved for such a sheet will not match the new one until the sheet is written again; it probably shows as out of date to the health check already.

There is a cost to keeping the lineless sign still. A sheet already written with issues missing is not marked as changed by this alone, and it gets its corrected table the next time it is written. I accept that, because the alternative is a sign that depends on the layout again. A change to the box's size reaches the sign through the teaching's hash at the start of Plan, though that is worth confirming in a test.

Tests should pin the ten-issue box: six rows, the words "A – E" in the first, letters J to F below, and Fits left true. The 7 mm box with three issues should print C and report two rows against one. A box with room to spare should keep its row centres and its note. Finally, one set of issues planned with a four-row grid and with none should give equal Sig values but different Words.

@@ -24,6 +24,21 @@
         }
         public int Header = -1;                               // the row holding the REV/DATE/DESC headings
         public double[] Rev, Date, Desc;                      // [x0,x1] the three cells share
+        public bool Even;                                     // laid out from the box, no lines read
+
+        // The table given to a box without lines: even rows of about the pitch over its whole
+        // height, no header, and columns of 12 %, 22 % and the remaining 66 % of its width.
+        public static TbRevGrid EvenOf(TbTaught box, double pitch)
+        {
+            var g = new TbRevGrid { Even = true };
+            int n = Math.Max(1, (int)Math.Floor(box.H / pitch + 1e-6)); // whole rows that fit the height
+            double rowH = box.H / n, aa = box.W * 0.12, bb = box.W * 0.22;
+            for (int i = 0; i < n; i++) g.Rows.Add(new[] { box.Y + rowH * i, box.Y + rowH * (i + 1) });
+            g.Rev = new[] { box.X, box.X + aa };
+            g.Date = new[] { box.X + aa, box.X + aa + bb };
+            g.Desc = new[] { box.X + aa + bb, box.X + box.W };
+            return g;
+        }
     }
 
     public sealed class TbWritePlan
@@ -181,6 +196,7 @@
                 // change the sign until it is written.
                 if (b.State == "asked") continue;          // still asked; no write yet
                 var wb = new TbWriteBox { Box = b };
+                string ledger = null;                      // revisions only: the issues before fitting
                 try
                 {
                     if (b.IsLogo)
@@ -199,7 +215,7 @@
                     }
                     else if (IsRevisions(b))
                     {
-                        Revisions(wb, c, meas, revGrid != null ? revGrid(b) : null);
+                        ledger = Revisions(wb, c, meas, revGrid != null ? revGrid(b) : null);
                     }
                     else if (IsNotes(b))
                     {
@@ -229,8 +245,9 @@
                         }
                     }
                     // Every written box adds its id and words. A logo or key plan has no words,
-                    // and its own line above carries what it prints.
-                    sig.Append(b.Id).Append('|').Append(wb.Words ?? "").Append('\n');
+                    // and its own line above carries what it prints. Revisions sign their ledger,
+                    // not the rows a table had room for.
+                    sig.Append(b.Id).Append('|').Append(ledger ?? wb.Words ?? "").Append('\n');
                 }
                 catch (Exception ex) { Fault.Note("TbWrite.Plan " + b.Name, ex); wb.Fits = true; }
                 plan.Boxes.Add(wb);
@@ -302,73 +319,44 @@
         // A finished sheet's own block already carries its record as a table whose cells know
         // their own rectangles: the host lists those rectangles and they win, and where
         // the block is not of that kind the route is named and the words go where the box is.
-        static void Revisions(TbWriteBox w, TbSheetCtx c, Func<string, double, double> m, TbRevGrid g)
-        {
-            TbTaught b = w.Box;
-            TbSit s = b.Sit;
+        // Returns the ledger for the sign, as it stands before a table cuts it down: a plan made
+        // with the host's table and one made without it sign the same issues alike.
+        static string Revisions(TbWriteBox w, TbSheetCtx c, Func<string, double, double> m, TbRevGrid g)
+        {
             string earlier;
             // Steps win when there are any. Otherwise each plain revision becomes a step lettered
             // by its Rev, with no code.
             var steps = c != null && c.Steps != null && c.Steps.Count > 0 ? c.Steps
                       : (c != null && c.Revs != null ? c.Revs.Select(r => new SheetRevs.Step { Rev = r, Letter = r.Rev ?? "" }).ToList()
                                                      : new List<SheetRevs.Step>());
-            // The grid is used only when it has data rows and a description column; otherwise the
-            // fixed 12/22/66 layout is used and named in Note.
-            if (g != null && g.Data.Count > 0 && g.Desc != null)
-            {
-                var r0 = RevisionRows(steps, c != null ? c.RevStyle : "stage+letter", g.Data.Count, out earlier);
-                RevisionsOnGrid(w, g, r0, earlier, m);
-                return;
-            }
-            var rows = RevisionRows(steps, c != null ? c.RevStyle : "stage+letter", out earlier);
-            w.Note = "Revision Table: no table lines in your block — rows of " + Num(RevPitch)
-                   + " mm and columns 12 / 22 / 66 % of the box";
-            // The box states its rectangle: its rows down to their height, the columns held.
-            int rowsMax = Math.Max(1, (int)Math.Floor(b.H / RevPitch + 1e-6 - 0)); // whole rows that fit the height
-            double rowH = b.H / rowsMax;
-            // The text is at most 60 % of the row, so a 5 mm row caps it at 3 mm.
-            double hh = Math.Min(s.Height > 0 ? s.Height : 2.5, rowH * 0.6);   // a comfortable footprint in its row
-            double wf = s.Width > 0 ? s.Width : 1.0;
-            // The columns are 12 %, 22 % and the remaining 66 % of the box width. Example: W 100
-            // gives 12, 22 and 66 mm.
-            double x0 = b.X, aa = b.W * 0.12, bb = b.W * 0.22, cc = b.W - aa - bb;
-            var all = new List<string[]>();
-            // The earlier-issues line takes the top row, ahead of the kept rows, so it counts
-            // against rowsMax.
-            if (earlier.Length > 0) all.Add(new[] { "", "", earlier });   // the older issues, named on the sheet
-            all.AddRange(rows);
-            // Rows beyond rowsMax are not drawn, but they stay in Words below.
-            if (all.Count > rowsMax) { w.Fits = false; w.Why = all.Count.ToString() + " rows, the table has room for " + rowsMax.ToString(); }
-            for (int i = 0; i < all.Count && i < rowsMax; i++)
-            {
-                double y = b.Y + rowH * i + rowH / 2;
-                var r = all[i];
-                if (r[0].Length > 0) w.Lines.Add(new TbWriteLine { Text = r[0], X = x0 + aa / 2, Y = y, Height = hh,
-                    Width = wf, Just = 1, Style = s.Style ?? "", Room = aa - 1 });
-                if (r[1].Length > 0) w.Lines.Add(new TbWriteLine { Text = r[1], X = x0 + aa + bb / 2, Y = y, Height = hh,
-                    Width = wf, Just = 1, Style = s.Style ?? "", Room = bb - 1 });
-                if (r[2].Length > 0)
-                {
-                    // The earlier issues are named in the top cell across the whole width;
-                    // every other description sits in its own column.
-                    bool first = earlier.Length > 0 && i == 0;
-                    // A description in the top row with earlier issues starts at the box's left
-                    // edge and uses the full width less 1 mm each side.
-                    double sx = first ? x0 + 1 : x0 + aa + bb + 1;
-                    double room = first ? b.W - 2 : cc - 2;
-                    string desc = r[2];
-                    double wh = hh;
-                    while (m(desc, wh) * wf > room && wh > TbSit.Ladder[0] + 1e-6) wh = Math.Max(TbSit.Ladder[0], wh - 0.25);
-                    while (desc.Length > 4 && m(desc, wh) * wf > room) desc = desc.Substring(0, desc.Length - 2).TrimEnd() + "…";
-                    w.Lines.Add(new TbWriteLine { Text = desc, X = sx, Y = y, Height = wh,
-                        Width = wf, Just = 0, Style = s.Style ?? "", Room = room });
-                }
-            }
-            w.Words = string.Join("\n", all.Select(r => string.Join(" · ", r.Where(x2 => x2.Length > 0).ToArray())).ToArray());
-        }
-
-        // The host's table writes its own words into the rectangles it found: the reader's
-        // grid decides the words, column and row, not where the empty pitch falls.
+            string style = c != null ? c.RevStyle : "stage+letter";
+            // The host's grid is used only when it has data rows and a description column;
+            // otherwise the box is given an even one of its own, named in Note.
+            if (g == null || g.Data.Count == 0 || g.Desc == null)
+            {
+                g = TbRevGrid.EvenOf(w.Box, RevPitch);
+                w.Note = "Revision Table: no table lines in your block — rows of " + Num(RevPitch)
+                       + " mm and columns 12 / 22 / 66 % of the box";
+            }
+            // Fitted to the rows there are: where more are issued, one row is held back to name
+            // the rest.
+            var rows = RevisionRows(steps, style, g.Data.Count, out earlier);
+            // A single row goes to the newest issue; the line naming the earlier ones follows it
+            // and counts as surplus.
+            if (g.Data.Count == 1 && earlier.Length > 0)
+            {
+                rows.Add(new[] { "", "", earlier });
+                earlier = "";
+            }
+            RevisionsOnGrid(w, g, rows, earlier, m);
+            // Read without a row count, the ledger keeps eight rows and names the rest.
+            var full = RevisionRows(steps, style, out earlier);
+            if (earlier.Length > 0) full.Insert(0, new[] { "", "", earlier });
+            return string.Join("\n", full.Select(r => string.Join(" · ", r.Where(x2 => x2.Length > 0).ToArray())).ToArray());
+        }
+
+        // The words go into the grid's rectangles, the host's own or the even ones: each cell is
+        // held to its column, 1 mm clear on both sides, shrunk first and then cut short.
         static void RevisionsOnGrid(TbWriteBox w, TbRevGrid g, List<string[]> rows, string earlier,
             Func<string, double, double> m)
         {
@@ -379,7 +367,12 @@
             all.AddRange(rows);
             var data = g.Data;
             // Surplus rows are flagged but left out of the lines; the row count is kept in Words.
-            if (all.Count > data.Count) { w.Fits = false; w.Why = all.Count.ToString() + " rows, your table has " + data.Count.ToString(); }
+            if (all.Count > data.Count)
+            {
+                w.Fits = false;
+                w.Why = all.Count.ToString() + (g.Even ? " rows, the table has room for " : " rows, your table has ")
+                      + data.Count.ToString();
+            }
             // A row naming earlier issues spans from the leftmost of the three found columns to
             // the end of the description column.
             double dCol0 = g.Desc[0];
